When the picture service gives no reply, the upload fails at once with a timeout error and the user has to start the whole upload again by hand. Picture services are often slow or briefly overloaded, so a single missed reply is common. The uploader should be able to try again by itself a set number of times, with a pause between tries. It should tell the user through the progress messages when it does so, and the result should say how many times the upload was sent. Cancelling must also stop the waiting between tries. Uploaders not set up for this must behave exactly as now.

Today `Upload` builds one `PostFileHttpRequest`, adds the picture, login and tweet, and calls `SendRequest` once. If that returns false, the service name goes into `ServiceTimeout` and the completed callback fires. The form then shows a timeout error, and the only way forward is for the user to start over. The failure case the class already names, "the service gave no reply", is exactly the one most likely to be transient. A busy picture host or a slow link will often answer a second request that comes a few seconds later.

I want the uploader to resend after a timeout, a configurable number of times, with a configurable pause. The retry count and pause belong to the uploader rather than to the service. They are a policy of the caller, just as login and tweet are, and they are set the same way: through a setter called before `SendTweetAndPic`. So I give the class two fields and one public setter. It checks for negative values and throws `ArgumentOutOfRangeException`, since a negative retry count or delay has no meaning.

The default has to be zero retries and zero delay, for two reasons. First, every existing caller, including the form and the tests, must see exactly what it sees today: one attempt, the same progress messages and the same result. Second, and more important, a missing reply does not prove the service never received the upload. The service may have stored the picture and posted the tweet, and only its answer was lost or came too late. A resend could then post the tweet twice. That is a real cost, and the caller is the one who can judge it, so retrying is opt-in. I spell out that risk in the setter's doc comment so nobody turns it on blindly.

I retry only when `SendRequest` returns false. Exceptions stay as they are: the message goes into `ErrorMsg` and the upload ends. An exception can mean many things, such as a bad stream, a malformed reply from `ReadReply` or a refused connection, and most of those would fail again in the same way. The "fail" reply with code 1001 is a definite answer from the service and must never be retried. The same holds for any other "fail" reply, such as one whose `msg` is "Image not found".

Structurally, each attempt needs a fresh request object, because the current code disposes the request in `finally`. I pull one attempt out into a private method. It builds the request, wires the progress event, adds the four parameters, sends, and either returns false on no reply or reads the reply into the result and returns true. Its own `finally` disposes the request. `Upload` then becomes a loop around that method. The alternative, a loop inside the existing `try` that reuses the request, would need the request to support being sent twice, and nothing here suggests it does.

The loop counts attempts from 1. After a failed attempt it checks `attempt > _retries`. With `_retries` at 0 the first failure ends the loop at once, which is today's behaviour. Otherwise it reports the retry through the progress callback, sleeps for the delay if that is above zero, and goes round again. The progress message uses the same `_upload.Report(run, ...)` path as the request's own progress, so it reaches the UI thread and is dropped for a stale run in the same way. The text names the service and the attempt about to start out of the total, such as "No reply from X, trying again (2 of 3)...". A user watching the progress then knows the wait is deliberate.

Cancellation has to cover the pause. The existing code catches `ThreadAbortException` and returns without a callback. That strongly suggests `BackgroundRun.Cancel` aborts the worker thread, though that is inferred, not checked here. `Thread.Sleep` is abortable, so an abort during the pause lands in the same catch in `Upload` and returns silently. An abort during a send passes through the attempt method's `finally`, which disposes the request, and then reaches the same catch. I update the doc on `Cancel` to say it also ends a pending wait between attempts, since that is now part of its promise.

The picture stream needs care. The request presumably reads `_picture` from its current position while it sends, so after one attempt the position is probably at the end. A second attempt would then send an empty file. I note the stream's position before the first attempt and put it back before each retry. I restore that position, not zero, because today the first attempt uses whatever position the caller left. Forcing zero could change what gets sent on the first try. The form passes `_imgStream` by ref, and the setter stores it as is, so a null stream is not ruled out. I guard both the read and the restore of the position so retrying never adds a null dereference where today there is none.

The result gains one public field, `Attempts`, the number of times the upload was sent. It is set at the start of each pass, so it is right whichever way the loop ends. That includes an exception on the second attempt, where it reads 2. For a successful upload with no retries it is 1. The form does not read it and needs no change, but a caller that enables retries can show it or log it. I also mend the doc on `ServiceTimeout`: it now means the service gave no reply to any attempt, and that is the only time it is set.

One small side effect: constructing the request now happens inside `Upload`'s `try`, where before it sat just outside it. A constructor failure used to escape the worker. It now ends up in `ErrorMsg` and reaches the completed callback like any other error. I think that is strictly better and fits the class's contract of always reporting back unless cancelled.

Here is an example with the present code. The service never answers. The result comes back with `Succeeded` false, `ServiceTimeout` equal to the service name and `ErrorMsg` "", after one send and no extra progress text. With the new code and no call to the setter, the result is the same, plus `Attempts` of 1.

A second example: the caller sets two retries with a 5000 ms pause. The first send times out and the second gets an "ok" reply with a `mediaurl`. Progress shows "No reply from X, trying again (2 of 3)...", and the thread then waits five seconds. The result has `Succeeded` true, the picture URL, `ServiceTimeout` "" and `Attempts` 2. If all three sends time out, the user sees the "(2 of 3)" and "(3 of 3)" messages, and the result has `ServiceTimeout` set and `Attempts` 3.

Tests should pin several things down. With no setup, a timeout yields exactly one attempt and no extra progress strings. This matters because the tests collect progress into a list. With retries set, a timeout followed by success yields success and the right count. A "fail" reply is never retried, whatever the retry count. The stream position is restored between attempts. Cancelling during the pause produces no callback. Negative arguments to the setter throw.

@@ -15,14 +15,19 @@
         public string PicURL = "";
         public bool LoginFailed = false;
         /// <summary>
-        /// The name of the service that gave no reply; "" when it replied.
+        /// The name of the service that gave no reply to any attempt; "" when it replied.
         /// </summary>
         public string ServiceTimeout = "";
+        /// <summary>
+        /// How many times the upload was sent to the service.
+        /// </summary>
+        public int Attempts = 0;
         public string ErrorMsg = "";
     }
 
     /// <summary>
     /// Uploads the picture and the tweet to a picture service on a background thread.
+    /// When the service gives no reply, the upload can be sent again a set number of times.
     /// </summary>
     public class TweetPicUploader
     {
@@ -38,6 +43,8 @@
         private EventUploadProgress _progress;
         private EventUploadCompleted _completed;
         private readonly BackgroundRun _upload = new BackgroundRun();
+        private int _retries = 0;
+        private int _retryDelay = 0;
 
         public TweetPicUploader(TwitterPicUploadService service)
         {
@@ -68,13 +75,29 @@
             _completed = completed;
         }
 
+        /// <summary>
+        /// Sets how many more times the upload is sent when the service gives no reply,
+        /// and how long to wait before each new attempt. Both are 0 by default.
+        /// A service that got the upload but replied too late may post the tweet twice,
+        /// so only turn this on where that is acceptable.
+        /// </summary>
+        public void SetRetries(int retries, int delayMilliseconds)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("delayMilliseconds");
+            _retries = retries;
+            _retryDelay = delayMilliseconds;
+        }
+
         public void SendTweetAndPic()
         {
             _upload.Start(Upload);
         }
 
         /// <summary>
-        /// Ends the upload; no callback comes after this.
+        /// Ends the upload, including any wait before a new attempt; no callback comes after this.
         /// </summary>
         public void Cancel()
         {
@@ -84,6 +107,46 @@
         private void Upload(int run)
         {
             EventUploadCompletedArgs result = new EventUploadCompletedArgs();
+            long pictureStart = _picture != null ? _picture.Position : 0;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    result.Attempts = attempt;
+                    if (SendOnce(run, result))
+                        break;
+
+                    if (attempt > _retries)
+                    {
+                        result.ServiceTimeout = _service.Name;
+                        break;
+                    }
+
+                    ReportRetry(run, attempt);
+                    if (_retryDelay > 0)
+                        Thread.Sleep(_retryDelay);
+                    if (_picture != null)
+                        _picture.Position = pictureStart;
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMsg = ex.Message;
+            }
+
+            _upload.Report(run, delegate { if (_completed != null) _completed(this, result); });
+        }
+
+        /// <summary>
+        /// Sends the upload once and reads the reply into the result.
+        /// Returns false when the service gave no reply.
+        /// </summary>
+        private bool SendOnce(int run, EventUploadCompletedArgs result)
+        {
             PostFileHttpRequest request = new PostFileHttpRequest(_service.UploadUrl, _service.Name);
             try
             {
@@ -97,24 +160,22 @@
                 request.AddTextParam("message", _tweet);
 
                 if (!request.SendRequest())
-                    result.ServiceTimeout = _service.Name;
-                else
-                    ReadReply(request, result);
-            }
-            catch (ThreadAbortException)
-            {
-                return;
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMsg = ex.Message;
+                    return false;
+
+                ReadReply(request, result);
+                return true;
             }
             finally
             {
                 request.Dispose();
             }
-
-            _upload.Report(run, delegate { if (_completed != null) _completed(this, result); });
+        }
+
+        private void ReportRetry(int run, int attempt)
+        {
+            string status = string.Format("No reply from {0}, trying again ({1} of {2})...",
+                _service.Name, attempt + 1, _retries + 1);
+            _upload.Report(run, delegate { if (_progress != null) _progress(this, status); });
         }
 
         /// <summary>
